Header and footer settings can be written as a batch by suspending change notifications and resuming them afterwards, but everything raised in between is lost. After the batch, bound controls and the print view can keep showing old values. The only alternative is not to suspend, and then every single write refreshes the print view.

We want a way to end a batch so that listeners hear about each property notified during it, once per property, and the print view's configuration is updated only once. Ending a batch the existing way must stay silent, because callers already use it.

The model has a simple switch for batches. SuspendPropertyChanged sets protectsPropertyChanged to true, ResumePropertyChanged sets it back to false, and RaiseNotifyPropertyChanged calls NotifyPropertyChanged only while the flag is false. Nothing records that a notification was skipped, and the comment on SuspendPropertyChanged says outright that suppressed ones are not replayed.

The cost of not suspending sits in NotifyHeaderFooterModelChanged. It runs for every property change the model raises, and each time it resolves PrintViewPresenter from the container and calls UpdateConfiguration. So a caller with several settings to write has two choices: one refresh per notification, or no notification at all. The useful middle, where everyone hears about the batch and the view refreshes once, does not exist.

Take a batch that changes Title from "A" to "B" and OutputsPageNo from true to false. Without suspension, that gives two PropertyChanged events and, with a container present, two UpdateConfiguration calls. With suspension, the present lines give zero events and zero calls, both during the batch and after ResumePropertyChanged. A text box bound to Title would go on showing "A" although the model holds "B".

With the new ending, the same suspended batch gives no events while it runs, then one event for Title and one for OutputsPageNo, then a single UpdateConfiguration call. If Title goes from "A" to "B" to "C" inside the batch, there is still one Title event, and a listener that reads the property at that point gets "C". The intermediate "B" is never announced, which is the right result for settings that are only displayed.

I do not want to change what ResumePropertyChanged does. NenchoMeisaiIchiranPrintConfig copies its title and output flags from a source model between SuspendPropertyChanged and ResumePropertyChanged, and today that copy is silent. If resuming suddenly raised events, the copy would start refreshing the print view at a moment its author may have avoided on purpose. A separate method, ResumePropertyChangedWithNotification, lets each caller choose, and its name says what differs at the call site. A boolean argument on the existing method would work too, but a bare true at the end of a batch tells the reader little.

The simplest implementation would be to raise one event with an empty property name on resume, which WPF bindings understand as "everything changed". I reject that because NotifyPropertyChanged is called here with an expression, not a name, and because listeners that check the property name would miss it. Recording what was actually held back keeps the events identical in kind to the ones raised outside a batch.

RaiseNotifyPropertyChanged is the place to record, since its comment describes it as the gate for every notifying setter here and in subclasses. When the flag is set, it now stores a delegate that makes the same NotifyPropertyChanged call later. Each entry carries the text of the expression body as its key, so a second write to the same property adds nothing. I use the body's text instead of casting to a member expression, because the gate accepts any expression and should not start throwing for an unusual one. A list preserves the order in which properties were first written, and with a handful of settings the linear search does not matter.

The single refresh needs care because NotifyHeaderFooterModelChanged is virtual. If the resume method simply called the presenter itself after raising the events, a subclass that overrides the handler to avoid the presenter would get a refresh it never asked for. Instead, the base handler, while held events are being raised, only notes that an update is wanted. The resume method then performs one update if that note was made. An override that never calls the base leaves the note unset and keeps full control, while an override that does call the base gets the combined refresh.

The container check and the presenter call move together into a small private method, so the handler and the resume method share them. A model built without a container still raises its held events and skips the presenter, just as the handler does now. Outside the new resume method the handler still goes straight to the update, so ordinary writes refresh as before.

Listeners can misbehave while events are being raised, so I copy the held entries to an array and clear the list first. That way a listener that suspends the same model again does not alter the collection being walked. If a listener throws, a finally block releases the hold on presenter updates and clears the note; otherwise every later write would stop refreshing the view. The exception itself still reaches the caller, and the remaining events are not raised, much as an exception from a handler interrupts a setter today.

A listener might also start and finish its own notified batch during the raise. The inner call then releases the hold early and makes the update, including anything the outer one had already noted, and later outer events update directly. That costs some extra refreshes but never loses one, so I see no reason for a nesting counter. The suspension flag itself stays a plain bool, so nested suspensions behave as they do now and the first resume ends them.

Stale entries need attention as well. ResumePropertyChanged now clears whatever was held, so a batch ended silently cannot surface at the end of a later one. The flag is protected, so a subclass could switch it directly without either resume method. For that reason SuspendPropertyChanged also clears the list, but only when the flag is still false. A repeated suspend inside an open batch keeps what has been collected so far.

One property of this design is worth accepting knowingly: if a value is changed and then changed back within a batch, its event is still raised. Comparing start and end values would mean storing a value for every property, and one redundant event is harmless. Calling the new method with nothing held raises no events and leaves the presenter alone, because no handler runs to ask for an update.

A test should subscribe to PropertyChanged, suspend, write Title twice and OutputsPageNo once, and expect no events until the new resume method runs. It should then see Title and OutputsPageNo once each, in that order. A subclass that counts handler calls can confirm that each event still reaches the virtual method, and checking for exactly one UpdateConfiguration probably needs a presenter stand-in registered in the container. I would also pin down that ResumePropertyChanged stays silent, that a silent batch leaves nothing for the next one, and that a throwing listener does not block later refreshes.

@@ -4,11 +4,14 @@
  * constructor subscribes the model's own PropertyChanged to NotifyHeaderFooterModelChanged, which
  * asks the container's PrintViewPresenter to update its configuration. As a result, a notified
  * property write can refresh the print view. SuspendPropertyChanged and ResumePropertyChanged
- * bracket batches of writes to hold these notifications back. UpdateMasterModelAttribute loads
+ * bracket batches of writes to hold these notifications back. Closing the batch with
+ * ResumePropertyChangedWithNotification instead raises the held notifications and refreshes the
+ * print view once. UpdateMasterModelAttribute loads
  * 事業所名, the year and the date display format from CommonMasterModel. LoadConfig and
  * SaveToConfigFile do nothing here and are left for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq.Expressions;
 
@@ -61,10 +64,25 @@
         protected IUnityContainer localContainer;
 
         /// <summary>
-        /// When true, RaiseNotifyPropertyChanged drops notifications, which also suppresses the
-        /// presenter refresh.
+        /// When true, RaiseNotifyPropertyChanged holds notifications back, which also suppresses
+        /// the presenter refresh.
         /// </summary>
         protected bool protectsPropertyChanged;
+
+        /// <summary>
+        /// Notifications held back during suspension, one per property, in the order in which the
+        /// properties were first written. The key is the text of the property expression.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _heldNotifications =
+            new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// True while held notifications are being raised. The presenter refresh is then only
+        /// noted in _needsPresenterUpdate.
+        /// </summary>
+        private bool _holdsPresenterUpdate;
+
+        private bool _needsPresenterUpdate;
         #endregion
 
         /// <summary>
@@ -473,17 +491,62 @@
         }
 
         /// <summary>
-        /// Holds notifications back until ResumePropertyChanged. Notifications suppressed in the
-        /// meantime are not replayed on resume.
+        /// Holds notifications back until one of the two resume methods is called.
+        /// ResumePropertyChanged discards them, ResumePropertyChangedWithNotification raises them.
         /// </summary>
         public void SuspendPropertyChanged()
         {
+            // Suspending again inside an open batch keeps what the batch has collected so far.
+            if (protectsPropertyChanged == false)
+            {
+                _heldNotifications.Clear();
+            }
+
             protectsPropertyChanged = true;
         }
 
+        /// <summary>
+        /// Ends the suspension silently; notifications held back in the meantime are discarded.
+        /// </summary>
         public void ResumePropertyChanged()
         {
             protectsPropertyChanged = false;
+            _heldNotifications.Clear();
+        }
+
+        /// <summary>
+        /// Ends the suspension and raises the held notifications, once per property. The presenter
+        /// is refreshed once after all of them instead of once for each.
+        /// </summary>
+        public void ResumePropertyChangedWithNotification()
+        {
+            protectsPropertyChanged = false;
+
+            // Copied first, because a listener may suspend this model again.
+            var notifications = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+
+            bool needsUpdate;
+            _holdsPresenterUpdate = true;
+            try
+            {
+                foreach (var notification in notifications)
+                {
+                    notification.Value();
+                }
+            }
+            finally
+            {
+                // Released even if a listener throws, so that later writes still refresh.
+                _holdsPresenterUpdate = false;
+                needsUpdate = _needsPresenterUpdate;
+                _needsPresenterUpdate = false;
+            }
+
+            if (needsUpdate)
+            {
+                this.UpdatePresenterConfiguration();
+            }
         }
 
         /// <summary>
@@ -495,6 +558,15 @@
             if (protectsPropertyChanged == false)
             {
                 this.NotifyPropertyChanged(expression);
+                return;
+            }
+
+            // A property written several times in one batch is held only once.
+            string key = expression.Body.ToString();
+            if (_heldNotifications.Exists(held => held.Key == key) == false)
+            {
+                _heldNotifications.Add(new KeyValuePair<string, Action>(
+                    key, () => this.NotifyPropertyChanged(expression)));
             }
         }
 
@@ -551,10 +623,27 @@
         }
 
         /// <summary>
-        /// Runs for every property change this model raises. Each one resolves PrintViewPresenter
-        /// and calls UpdateConfiguration, so batches should be wrapped in SuspendPropertyChanged.
+        /// Runs for every property change this model raises. Each one refreshes the presenter, so
+        /// batches should be wrapped in SuspendPropertyChanged. While
+        /// ResumePropertyChangedWithNotification raises held notifications, the refresh is only
+        /// noted here and is made once at the end.
         /// </summary>
         protected virtual void NotifyHeaderFooterModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_holdsPresenterUpdate)
+            {
+                _needsPresenterUpdate = true;
+                return;
+            }
+
+            this.UpdatePresenterConfiguration();
+        }
+
+        /// <summary>
+        /// Resolves PrintViewPresenter and calls UpdateConfiguration. Does nothing when the model
+        /// was built without a container.
+        /// </summary>
+        private void UpdatePresenterConfiguration()
         {
             if (this.localContainer != null)
             {
